When the card type analyzer sets no card type, the result alone does not say why. It could be that no brand pattern matched the OCR text. It could also be that two brands matched and the result was thrown away as ambiguous. A text like "VISA/MASTERCARD" hits the second case every time. Anyone tuning the patterns or looking into a missing card type needs to know which case happened and which brands were involved. After each run, the analyzer should give a readable reason when it produces no card type. The result and the return value must stay exactly as they are today.

AnalyzeElementMethod walks SearchCardInfoList, which holds VISA, AMERICAN EXPRESS and MASTERCARD in that order, and calls OcrHelper.SearchString once per brand. The first brand that matches becomes a CardTypeOcredObject. If a second brand also matches, the code sets cardTypeObj back to null and breaks. After the loop it stores cardTypeObj in this.Parent.CardType and returns whether it is non-null.

So two different outcomes end in the same place: Parent.CardType is null and the method returns false. "No pattern matched at all" and "two patterns matched and I refused to choose" look identical to a caller. Nothing in the analyzer records what it saw. The ambiguous case is not a rare corner, either. The VISA list has "VISA/MASTERCARD" as a pattern, and "MASTER.*CA" matches the same text, so any receipt that prints that string always ends with no card type. Someone tracing that would have to rerun the search by hand to learn it.

I want the analyzer to keep an explanation of its last failure. I will add a public read-only string property, FailureReason. Every call to AnalyzeElementMethod resets it to null at the start. It stays null when exactly one brand matches. It gets a message in each of the two failure paths. I choose a property over throwing an exception because ambiguity and "not found" are normal results for a receipt parser. The parent builds this analyzer as one element among several, and it probably expects a boolean and a possibly-null card type, not an exception. A property changes none of that. I also rule out returning an enum or changing the return type. AnalyzeElementMethod overrides the base class, so its signature has to stay.

For the ambiguous message I need the names of both brands. The second name is cardInfo.CardName at the moment of the break. For the first, I keep the brand name in a local matchedCardName when the CardTypeOcredObject is created. I do not read it back through cardTypeObj.Value, because I do not want to depend on that member's declared type. I keep the break. Going on to find every matching brand would mean extra SearchString calls, and the rule only needs two hits to reject the result.

For the "not found" message, it helps to list which brands were tried. I build that list as the loop runs, in checkedCardNames, by appending each CardName with a comma separator. I use a plain conditional for this, so the file needs no new using directive for LINQ or collections. After the loop, matchedCardName being null means no brand ever matched. That is the only case that gets the "not found" text. In the ambiguous case matchedCardName is non-null, so the ambiguity message set inside the loop is not overwritten.

Two examples. For OCR text "VISA/MASTERCARD 1234", the VISA patterns match, AMERICAN EXPRESS does not, and MASTERCARD does. Today that gives CardType null, a return of false and no trace. With the change, the result and return value are the same, and FailureReason reads "Card type is ambiguous: the OCR text matches both VISA and MASTERCARD, so no card type is set." For a receipt paid in cash with no brand text, the outcome is again null and false. FailureReason becomes "No card type found: the OCR text matches none of the patterns for VISA, AMERICAN EXPRESS, MASTERCARD."

Edge cases. A successful run after a failed one must not keep the old message, which is why the reset sits at the top of the method. Because SearchCardInfoList is a fixed three-entry array, checkedCardNames is never null by the time the "not found" branch builds its message. The card type object, rectangle registration, Parent.CardType and the return value all keep their current paths. The header comment already says the result is null when no brand or several brands match. I extend it to point at the new reason so it stays complete.

Tests should cover three cases. First, a single-brand text such as "AMEX" leaves FailureReason null. Second, "VISA/MASTERCARD" produces the ambiguity message naming VISA and MASTERCARD in that order. Third, text with no brand produces the "not found" message listing all three brands. A fourth test should run a failing text and then a matching one on the same instance, and check that the second run clears the reason.

@@ -3,12 +3,20 @@
  * list in turn. The first brand that matches becomes the result, but a match for a second brand
  * discards it as ambiguous and stops the loop, so exactly one brand must match. The chosen object
  * has its rectangle registered and is stored as the parent's card type, which is null when no
- * brand or several brands match.
+ * brand or several brands match. In either failure case FailureReason tells which of the two
+ * happened and names the brands involved.
  */
 namespace Mivolix.OCR.Accounting.Receipt.EN
 {
     public class RecieptOcrENPayment_CardTypeAnalyzer : AbsReceiptOcrPaymentElementAnalyzer
     {
+        /// <summary>
+        /// Explains why the last call to AnalyzeElementMethod produced no card type: either no
+        /// brand pattern matched the OCR text, or two brands matched and the result was discarded
+        /// as ambiguous. Null after a call that found exactly one brand.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         protected CardSearchInfo[] SearchCardInfoList
         {
             get 
@@ -56,8 +64,15 @@
         public override bool AnalyzeElementMethod()
         {
             CardTypeOcredObject cardTypeObj = null;
+            string matchedCardName = null;
+            string checkedCardNames = null;
+            this.FailureReason = null;
             foreach ( CardSearchInfo cardInfo in this.SearchCardInfoList )
             {
+                checkedCardNames = ( null == checkedCardNames )
+                                 ? cardInfo.CardName
+                                 : checkedCardNames + ", " + cardInfo.CardName;
+
                 CFoundObject found = OcrHelper.SearchString(this.Parent.OcredString
                                                            ,cardInfo.SearchList
                                                            ,null
@@ -71,13 +86,27 @@
                         // The value is replaced with the canonical brand name instead of the
                         // matched OCR text.
                         cardTypeObj.Value = cardInfo.CardName;
+                        matchedCardName = cardInfo.CardName;
                     }
                     else
                     {
+                        this.FailureReason = string.Format(
+                            "Card type is ambiguous: the OCR text matches both {0} and {1}, so no card type is set."
+                           ,matchedCardName
+                           ,cardInfo.CardName
+                           );
                         cardTypeObj = null;
                         break;
                     }
                 }
+            }
+
+            if ( null == matchedCardName )
+            {
+                this.FailureReason = string.Format(
+                    "No card type found: the OCR text matches none of the patterns for {0}."
+                   ,checkedCardNames
+                   );
             }
 
             if ( null != cardTypeObj )
